Value-text settings requests to the card get lost too easily. A settings page asks the card for its block exactly once, so if that one request or its answer goes missing, the page is never filled. Saved blocks are forgotten before they are written, so a failed write loses that block and all those queued behind it. A saved block should stay pending until it has been written. A read should be repeated at a modest pace until the card answers, but not forever, and a very late answer should still reach the page. A leftover answer must not use up a newer request.

The settings traffic has two halves, and both give up too early. SendPendingSettings copies the waiting blocks and the waiting reads out under settingsLock, clears both collections at once, and only then starts calling SendFrame. From that moment the only record of a block still to be written is a local array, and the only record that a read is owed is gone as well, apart from the page left in AskedSettings.

For writes, the trouble shows when SendFrame throws partway. Say pages with NedtrycktID 1, 2 and 3 are saved, so ids 101, 102 and 103 wait in SettingsToSend, and the write for 102 fails. Today the dictionary is already empty, so 102 and 103 disappear although the user has saved them. If each block leaves the dictionary only after its own write returns, 101 is gone, while 102 and 103 are still waiting when sending resumes.

For reads, a page with NedtrycktID 1 puts id 101 into SettingsToAsk and itself into AskedSettings. The next call sends one read frame for 101 and clears the list. If that frame or its answer is damaged on the wire, nothing asks again. The page stays in AskedSettings waiting for an answer that nobody requests, and UpdateValues is never called for it. On a serial link with a checksum per frame, a lost frame is an ordinary event, so the single attempt is the real weakness.

The cure for writes is small: take a snapshot, send, then remove. The removal has to be careful, because the setter runs on the GUI thread and may put a newer array under the same id while the older one is being written. Removing by key alone would then throw away the newer values. So I compare the array found in the dictionary with the one just sent and remove it only when they are the same object. The setter builds a fresh array for each copy, so reference comparison is exactly the right test, and a replaced block goes out on the next pass.

For reads I want an id to stay in SettingsToAsk until the question is closed. That means something has to remember how often it has been asked and how long to wait before asking again. Storing a small question object in AskedSettings in place of the bare page keeps this state next to the page it belongs to, and the list still gives the order in which pages are asked for.

Repeating on every pass would be simplest, but it would flood the card with reads before it has had time to reply and bring a string of duplicate answers. I count skipped passes instead. With PassesBetweenAsks at 10, a question asked on pass 1 is skipped on passes 2 to 11 and asked again on pass 12. The class comment gives a 60 ms sleep per pass, so the gap is at least 660 ms, which leaves room for a slow answer without making the user wait long.

I prefer counting passes to comparing clock times, because a pass that sends no settings should not use up a question's patience. The sending method is probably skipped while nothing may be sent to the card, and then neither the wait nor the number of asks moves. The question simply carries on when sending does.

There has to be an end to it. A card that never answers a read should not be asked forever, so after MaxAsks, which is 5, the id leaves SettingsToAsk. The page deliberately stays in AskedSettings. Today an answer that arrives long after the request still reaches the page, and I see no reason to take that away; giving up means that we stop asking, not that we stop listening.

Counting happens after SendFrame returns, not before. If the write of a read request throws, the question keeps its count and its zero wait, so it is due again straight away once sending resumes. Com builds the ComFunc object and also updates its port settings through the same field, so the object probably survives a stop and a start, and its pending requests with it. That deserves a check in Com, though the change is sound within one run as well.

Repeating brings one new hazard, duplicate answers. If the card is merely slow, the first answer closes the question and the second finds no entry in AskedSettings and is ignored, which is fine. But if the user asks for the same page again in between, the second answer meets a brand new question. Closing it on that basis would let old data satisfy a request that has not even been sent. So an answer closes a question only when AsksSent is above zero. Before that the page still receives the values, as it does now, but the question stays open and its own answer follows.

The same replacement can happen between picking the due questions and recording that one was asked. The setter then installs a new object with AsksSent at zero. The count goes to the old object, and the id is taken out of the list only if AskedSettings still holds the question that was just sent. The new one keeps its place and its full number of attempts. It is the same identity check as for the blocks, for the same reason.

No SendFrame call or call to UpdateValues may happen while settingsLock is held, since the GUI thread takes that lock in both setters and a stalled port would freeze the screen. The current code respects this and I keep to it: the lock covers only the bookkeeping before and after each write. Blocks still go out before reads, so a page that is saved and then asked for gets back what it has just stored. The frames themselves are untouched, and the card only sees some read requests more than once.

One cost remains. A user who gives up waiting and types into the page may have the values replaced by the answer to a repeated question. That is already possible today with a late answer, and with five asks the asking spans only a few seconds, so I accept it as the price of a page that fills reliably.

Tests should pin down the sequence with a port that can be made to fail or stay silent. An unanswered read for id 101 goes out on passes 1, 12, 23, 34 and 45 and then never again, and an answer after that still reaches the page once. An answer after the second ask stops the third. A write that throws on the second of three blocks leaves the second and third pending, and a block replaced during its own write is sent again with the newer values. Finally, an answer arriving just after a new request, before its read has gone out, must not prevent that read from being sent.

@@ -9,6 +9,8 @@
     /// The serial link to the CanCom card, run by Com on its ComThread. Every pass it reads the
     /// card's node frames into the whiteboard, sends every active-out node, then the pending
     /// value-text settings requests, and sleeps 60 ms as the CAN thread does.
+    /// A settings block stays pending until it is written; a read of one is repeated until the card
+    /// answers or MaxAsks is reached.
     /// Frames are 12 bytes: 0x02, command, id, eight data bytes and a checksum that makes the sum
     /// of all twelve bytes 0 mod 256.
     /// </summary>
@@ -21,6 +23,15 @@
         public const byte CMD_READ_SETTINGS = (byte)'R';
         public const byte CMD_SETTINGS = (byte)'S';
 
+        /// <summary>
+        /// How many times the card is asked for the same settings block without an answer.
+        /// </summary>
+        private const int MaxAsks = 5;
+        /// <summary>
+        /// Sending passes that are skipped before an unanswered question is asked again.
+        /// </summary>
+        private const int PassesBetweenAsks = 10;
+
         public DuplexMode Duplex;
         public TransferMode Transfer;
         public PRIORITY Priority;
@@ -36,7 +47,22 @@
         private bool PasskeySent;
         private Dictionary<byte, sbyte[]> SettingsToSend = new Dictionary<byte, sbyte[]>();
         private List<byte> SettingsToAsk = new List<byte>();
-        private Dictionary<byte, CValueTextImgSettings> AskedSettings = new Dictionary<byte, CValueTextImgSettings>();
+        private Dictionary<byte, SettingsQuestion> AskedSettings = new Dictionary<byte, SettingsQuestion>();
+
+        /// <summary>
+        /// A settings page that waits for its block from the card. Used under settingsLock.
+        /// </summary>
+        private class SettingsQuestion
+        {
+            public readonly CValueTextImgSettings Page;
+            public int AsksSent = 0;
+            public int PassesToWait = 0;
+
+            public SettingsQuestion(CValueTextImgSettings page)
+            {
+                this.Page = page;
+            }
+        }
 
         public ComFunc(WhiteBoard whiteboard, Com com, string portName, TransferMode transfer, PRIORITY priority, int baudRate)
         {
@@ -51,6 +77,7 @@
         /// <summary>
         /// Set on the GUI thread: the block id and Value1..8 of this settings page are copied here
         /// and written to the card on the next pass (a later copy of the same block replaces it).
+        /// The copy is kept until its write has succeeded.
         /// </summary>
         public CValueTextImgSettings SendValueTextSettingDataToCard
         {
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// Set on the GUI thread: the card is asked for the block of this settings page on the next
-        /// pass; its answer goes to the page's UpdateValues.
+        /// pass, and again after PassesBetweenAsks passes while no answer comes, at most MaxAsks
+        /// times; its answer goes to the page's UpdateValues, also when it comes after the last ask.
         /// </summary>
         public CValueTextImgSettings TriggaUppdateringAvValueTextSettingData
         {
@@ -78,7 +106,7 @@
                 byte id = (byte)(value.NedtrycktID + 100);
                 lock (settingsLock)
                 {
-                    AskedSettings[id] = value;
+                    AskedSettings[id] = new SettingsQuestion(value);
                     if (!SettingsToAsk.Contains(id)) SettingsToAsk.Add(id);
                 }
             }
@@ -216,7 +244,18 @@
                     CValueTextImgSettings page = null;
                     lock (settingsLock)
                     {
-                        if (AskedSettings.TryGetValue(id, out page)) AskedSettings.Remove(id);
+                        SettingsQuestion question;
+                        if (AskedSettings.TryGetValue(id, out question))
+                        {
+                            page = question.Page;
+                            // An answer that comes before the question has gone out belongs to an
+                            // earlier one: the page gets the values, but the card is still asked.
+                            if (question.AsksSent > 0)
+                            {
+                                AskedSettings.Remove(id);
+                                SettingsToAsk.Remove(id);
+                            }
+                        }
                     }
                     if (page != null)
                         page.UpdateValues((sbyte)frame[3], (sbyte)frame[4], (sbyte)frame[5], (sbyte)frame[6],
@@ -225,25 +264,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes the waiting blocks and then asks the questions that are due. Nothing is forgotten
+        /// before its frame is written, so what a failed write leaves behind is still pending.
+        /// The lock is never held during a write, as the GUI thread takes it too.
+        /// </summary>
         private void SendPendingSettings()
         {
             KeyValuePair<byte, sbyte[]>[] toSend;
-            byte[] toAsk;
             lock (settingsLock)
             {
                 toSend = new List<KeyValuePair<byte, sbyte[]>>(SettingsToSend).ToArray();
-                SettingsToSend.Clear();
-                toAsk = SettingsToAsk.ToArray();
-                SettingsToAsk.Clear();
             }
             foreach (KeyValuePair<byte, sbyte[]> block in toSend)
             {
                 byte[] data = new byte[8];
                 for (int i = 0; i < 8; i++) data[i] = (byte)block.Value[i];
                 SendFrame(CMD_SETTINGS, block.Key, data);
-            }
-            foreach (byte id in toAsk)
-                SendFrame(CMD_READ_SETTINGS, id, new byte[8]);
+                lock (settingsLock)
+                {
+                    // A newer copy may have replaced this one during the write; it must stay.
+                    sbyte[] waiting;
+                    if (SettingsToSend.TryGetValue(block.Key, out waiting) && waiting == block.Value)
+                        SettingsToSend.Remove(block.Key);
+                }
+            }
+            foreach (KeyValuePair<byte, SettingsQuestion> due in TakeDueQuestions())
+            {
+                SendFrame(CMD_READ_SETTINGS, due.Key, new byte[8]);
+                QuestionAsked(due.Key, due.Value);
+            }
+        }
+
+        /// <summary>
+        /// The questions to ask on this pass, in the order they came; the others wait one pass less.
+        /// </summary>
+        private List<KeyValuePair<byte, SettingsQuestion>> TakeDueQuestions()
+        {
+            List<KeyValuePair<byte, SettingsQuestion>> due = new List<KeyValuePair<byte, SettingsQuestion>>();
+            lock (settingsLock)
+            {
+                foreach (byte id in SettingsToAsk)
+                {
+                    SettingsQuestion question = AskedSettings[id];
+                    if (question.PassesToWait > 0)
+                        question.PassesToWait--;
+                    else
+                        due.Add(new KeyValuePair<byte, SettingsQuestion>(id, question));
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Counts a question that has gone out. After the last ask it is not repeated any more, but
+        /// the page stays in AskedSettings so a late answer still reaches it.
+        /// </summary>
+        private void QuestionAsked(byte id, SettingsQuestion question)
+        {
+            lock (settingsLock)
+            {
+                question.AsksSent++;
+                question.PassesToWait = PassesBetweenAsks;
+                // A new question for the same block keeps its own place and count.
+                if (question.AsksSent >= MaxAsks && AskedSettings[id] == question)
+                    SettingsToAsk.Remove(id);
+            }
         }
 
         public static byte[] MakeFrame(byte command, byte id, byte[] data)
